Every property setter in the account display model spells out the same steps by hand: compare, return early, store, announce. The comparison is written in four different styles depending on the type, so the two setters that also announce formatted values are hard to tell from the plain ones, and a new property means copying the whole pattern again.

State that rule once and have all seven setters rely on it. Bound views must notice nothing: the same values count as unchanged, and the same property names are announced in the same order.

All seven setters follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and raise PropertyChanged. The rule is sound, but it is written out seven times. A reader who wants to know whether one property behaves differently from the next has to compare the bodies statement by statement.

The repetition also hides behind varied spelling. The strings use String.Equals, the date uses DateTime.Equals, the amount uses Decimal.Equals, and HasCampaign uses the == operator. These look like four decisions, yet they express one. The comment explaining the null and same-text behaviour sits only in the Id setter, although it applies equally to ProductId, Name and CampaignName.

What really differs between setters is which names they announce. Five of them announce only themselves. ExpirationDate also announces FormattedExpirationDate and FormattedExpirationMessage, and Amount also announces FormattedAmount. That is the information I want to stand out, so I move the compare, store and raise steps into one small generic method and leave each setter to state its backing field and its names.

For the comparison I use EqualityComparer<T>.Default, which covers all four types with one expression. For strings it is ordinal equality and it accepts null on either side, which is what the static String.Equals does. For DateTime it ends up comparing ticks without regard to Kind, as DateTime.Equals does. For decimal it compares numeric value, and for bool it agrees with ==. It needs System.Collections.Generic, so that namespace has to be imported.

The order of notifications needs care. Today the ExpirationDate setter raises FormattedExpirationDate, then FormattedExpirationMessage, and only then ExpirationDate; Amount likewise raises FormattedAmount before Amount. A handler could depend on that sequence, even if it probably does not. So the method takes the names as a params array and raises them exactly in the order given, and both setters pass their own name last.

The common alternative is a helper that picks up the property name through CallerMemberName and raises it itself. I decide against it here. It would announce ExpirationDate before the formatted names, or else need a separate argument for names that go first, and an optional caller name sits awkwardly next to a params list. Another option is a helper that only stores and returns a bool, but then every setter keeps an if and a hand-written OnPropertyChanged call, which is most of what I am trying to remove. Since this class already uses nameof everywhere, passing the names explicitly stays close to its habits.

Take Amount on a fresh object, where the stored value is 0. Assigning 120.00 today passes the Decimal.Equals check, stores the value, and raises FormattedAmount followed by Amount. With the shared method the default comparer finds 0 and 120.00 different, the field is written, and the loop raises the same two names in the same order. Assigning 120.0 afterwards is a no-op in both forms, because the two decimals are numerically equal; the field keeps the 120.00 it already holds.

For a string, take CampaignName while it is still null. Assigning null returns early today and does so under the new form as well, with no event. Assigning "Spring" stores the text and raises CampaignName once, and assigning a separate string instance with the same characters raises nothing. Assigning null again counts as a difference, so it is stored and announced. None of these outcomes moves.

The field is still written before any notification goes out. That matters because a handler that reads a property in response to the event must see the new value, and a bound label does precisely that. The loop therefore runs only after the assignment, and the early return stays ahead of both. If a handler sets another property while being notified, that nested call works on its own field, as it does now.

There are two small costs. The params array is allocated on each setter call, including calls that turn out to change nothing; for display objects filled a handful of times from a model this is negligible. The other is that a call with no names would store silently. The compiler does not prevent that, so the comment on the method says that names must be passed and that they are raised in the order given. Forgetting an OnPropertyChanged call is just as possible today, so this is no step backwards.

OnPropertyChanged keeps its name, its protected access and its string parameter. DisplayAccountSelectorItem derives from this class and calls it for its own TapCommand, so it has to remain as it is. I keep the new method private: nothing outside needs it, and a private member cannot clash with anything a derived class declares. The public properties keep their types and accessors, so object initialisers that set Name, Amount and ExpirationDate still compile and behave the same.

A test should subscribe to PropertyChanged, record the names, and compare the recorded sequence. Setting ExpirationDate to a new date should give FormattedExpirationDate, FormattedExpirationMessage, ExpirationDate, and setting it to the same date again should add nothing. Amount deserves the same check with two names, plus the case of equal decimals written with different scales. For the plain properties it is enough to pin one event on a change, none on a repeat, and none for null over null. The handler should also read the property, so that storing before notifying is covered. The ordering assertion is the most valuable one, because it is what a later tidy-up would most easily break.

@@ -7,6 +7,7 @@
  * notification of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using NGettext;
@@ -29,34 +30,17 @@
         #region Properties
         public string Id {
             get { return _id; }
-            set
-            {
-                // The static String.Equals compares by value and accepts nulls, so assigning the
-                // same text, or null over null, returns without raising PropertyChanged.
-                if (String.Equals(_id, value)) return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { SetAndNotify(ref _id, value, nameof(Id)); }
         }
 
         public string ProductId {
             get { return _productId; }
-            set
-            {
-                if (String.Equals(_productId, value)) return;
-                _productId = value;
-                OnPropertyChanged(nameof(ProductId));
-            }
+            set { SetAndNotify(ref _productId, value, nameof(ProductId)); }
         }
 
         public string Name {
             get { return _name; }
-            set
-            {
-                if (String.Equals(_name, value)) return;
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { SetAndNotify(ref _name, value, nameof(Name)); }
         }
 
         public DateTime ExpirationDate {
@@ -66,11 +50,10 @@
                 // The two formatted properties are built from this field, so they are announced
                 // along with ExpirationDate; without that, bound labels would keep showing the old
                 // date.
-                if (DateTime.Equals(_expirationDate, value)) return;
-                _expirationDate = value;
-                OnPropertyChanged(nameof(FormattedExpirationDate));
-                OnPropertyChanged(nameof(FormattedExpirationMessage));
-                OnPropertyChanged(nameof(ExpirationDate));
+                SetAndNotify(ref _expirationDate, value,
+                    nameof(FormattedExpirationDate),
+                    nameof(FormattedExpirationMessage),
+                    nameof(ExpirationDate));
             }
         }
 
@@ -78,33 +61,22 @@
             get { return _amount; }
             set
             {
-                if (Decimal.Equals(_amount, value)) return;
-                _amount = value;
                 // FormattedAmount is computed from Amount, so it is announced here to make bound
                 // views refresh it.
-                OnPropertyChanged(nameof(FormattedAmount));
-                OnPropertyChanged(nameof(Amount));
+                SetAndNotify(ref _amount, value,
+                    nameof(FormattedAmount),
+                    nameof(Amount));
             }
         }
 
         public bool HasCampaign {
             get { return _hasCampaign; }
-            set
-            {
-                if (_hasCampaign == value) return;
-                _hasCampaign = value;
-                OnPropertyChanged(nameof(HasCampaign));
-            }
+            set { SetAndNotify(ref _hasCampaign, value, nameof(HasCampaign)); }
         }
 
         public string CampaignName {
             get { return _campaignName; }
-            set
-            {
-                if (String.Equals(_campaignName, value)) return;
-                _campaignName = value;
-                OnPropertyChanged(nameof(CampaignName));
-            }
+            set { SetAndNotify(ref _campaignName, value, nameof(CampaignName)); }
         }
         #endregion
 
@@ -143,6 +115,20 @@
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores a differing value, then raises PropertyChanged for every name passed, in the order
+        // given. Callers must pass the property's own name along with those computed from it.
+        // The default comparer compares strings by value and accepts nulls, so assigning the same
+        // text, or null over null, returns without raising PropertyChanged.
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call does nothing when there are no subscribers.
